When a product is already in the local basket, syncing with the server can leave its old price in place. If the shop changes the price after the product was added, the user sees an outdated unit price and line total. Matched lines should take the server's current unit price, start price and discount, with the total following, while the larger local quantity is still kept.

For a line that is already in the basket, the merge compares `RetrieveBasketElement.UserQty` with `item.UserQty` and only does pricing work when the server quantity is higher. In that case `Price` is computed from `item.PosPrice`, but the line's own `PosPrice` is not set next to it. When the quantity is not raised, the comment states outright that the local price is kept. So a price change in the shop reaches a matched line either halfway or not at all.

Two examples show this. Take a local line with `UserQty` 3, `PosPrice` 2.00 and `Price` 6.00, and a server entry with `UserQty` 2 and `PosPrice` 1.50. Today the comparison is false and the line stays at 6.00. With the new behaviour it keeps quantity 3, but `PosPrice` becomes 1.50 and `Price` becomes 4.50. Now take a local quantity of 1 at 2.00 and a server quantity of 2 at 1.50. `Price` becomes 3.00 both today and afterwards, but today this block leaves `PosPrice` at 2.00, which contradicts that total. Afterwards it is 1.50.

I put the refresh in a small helper, `RefreshPriceFromService`, and call it before the quantity comparison. Adding the assignments inside the `if` would miss the lines whose local quantity is equal or higher, and those are exactly the ones that keep a stale total. Calling it first means `Price` is correct for the local quantity, and the existing assignment inside the `if` recomputes it when the quantity rises. The quantity rule itself does not change. Replacing the whole line with the server's version would be simpler, but it would lose the larger local quantity.

Missing values need some care. If `item.PosPrice` is null, the helper returns at once, so the line is not reset to zero merely because the service sent no price. The existing assignment in the raise case still yields 0 for a null `PosPrice`, and I leave that alone. Once a price is present, a null `StartPrice` becomes 0, because an old start price beside a new unit price would be misleading. `Discount` is only copied when it is not null, since calling `Contains` on null would throw in the middle of the merge. `IfDiscount` has to move together with `Discount`, because it is derived from that text: it is false when the text contains "μόνο" or "ΜΟΝΟ", and true otherwise. Coupon fields stay out of this, as the need here is only the shop price.

The comment above the comparison has to change too, because it says that the local price is kept. Tests should pin down both examples above, plus an entry with a null `PosPrice` and no higher quantity, which must leave all price fields alone. They should also cover a discount text that gains or loses the marker word, and a null `Discount` alongside a valid price. The basket is probably bound to the UI, so it is worth checking that the basket view picks up the new `PosPrice` as well as `Price`.

@@ -230,11 +230,16 @@
                                 // code; with duplicate codes, only that first line is updated.
                                 if (RetrieveBasketElement != null)
                                 {
+                                    // The shop price may have changed since the line was added, so
+                                    // it is refreshed whether or not the quantity rises below.
+                                    RefreshPriceFromService(RetrieveBasketElement, item);
+
                                     // The quantity only ever rises here. With local 1 and server
                                     // 2, UserQty becomes 2 and Price becomes 2 × PosPrice; with
-                                    // local 3 and server 2, the local value and price are kept. If
-                                    // item.UserQty is null, the lifted comparison is false, so the
-                                    // decimal cast below only runs on a value.
+                                    // local 3 and server 2, the local quantity is kept and Price
+                                    // stays at 3 × the refreshed PosPrice. If item.UserQty is
+                                    // null, the lifted comparison is false, so the decimal cast
+                                    // below only runs on a value.
                                     if (RetrieveBasketElement.UserQty < item.UserQty)
                                     {
                                         RetrieveBasketElement.UserQty = (decimal)item.UserQty;
@@ -384,6 +389,28 @@
     }
 
     /// <summary>
+    /// Copies the current unit price, start price and discount of a service entry onto the matching
+    /// basket line and recalculates Price for the line's own UserQty. An entry without a PosPrice
+    /// leaves the line as it is.
+    /// </summary>
+    private static void RefreshPriceFromService(ItemViewModel line, PromoDataContract item)
+    {
+        if (item.PosPrice == null)
+            return;
+
+        line.PosPrice = item.PosPrice ?? 0;
+        line.Price = (line.UserQty * item.PosPrice) ?? 0;
+        line.StartPrice = item.StartPrice ?? 0;
+
+        // IfDiscount is derived from the discount text, so both are updated together.
+        if (item.Discount != null)
+        {
+            line.Discount = item.Discount;
+            line.IfDiscount = !(item.Discount.Contains("μόνο") || item.Discount.Contains("ΜΟΝΟ"));
+        }
+    }
+
+    /// <summary>
     /// Posts the given model unchanged to the getBSActivity endpoint and returns the service's
     /// IfOkFromService answer from the first reply entry.
     /// </summary>
